Full screen only works when the main window happens to be maximized. Switching it on from a normal-sized window changes the setting but leaves the window as it was, and maximizing it later does not help. Switching it off while the window is no longer maximized leaves it without a border. Leaving full screen also always produces a maximized, resizable window with a standard border, whatever it looked like before.

Full screen should work from any window state, wait for a minimized or not yet loaded window, and on exit return the window to its earlier state, style and resize mode.

The IsFullScreen setter does two jobs that can drift apart. It first stores the new value in m_IsFullScreen and raises the property notice, and then it looks at the main window and decides whether to restyle it. The second half returns early for any window that is not maximized or not loaded, and nothing comes back to finish the job. From that moment the flag describes a window that does not exist.

The simplest case is a window in the Normal state with SingleBorderWindow and CanResize. Setting true under the present lines gives a flag of true and a window that still has Normal, SingleBorderWindow and CanResize. If the user then maximizes it, it is still bordered, because the setter only runs on a change of the flag and the equality guard rejects a second true. The next toggle sets the flag to false, so the user presses once for nothing and once more to undo nothing.

The opposite direction is worse. Suppose the window is maximized, full screen is switched on, and it becomes None with NoResize. If something then takes it out of the Maximized state, setting false changes the flag and returns before the style is touched. The window is now borderless and not resizable while the flag says full screen is off. The only way out is to get it maximized again and go through the whole cycle.

Leaving also guesses. It assigns SingleBorderWindow, CanResize and Maximized as fixed values, which is right only for a window that had exactly those before. A maximized window whose resize mode was CanMinimize comes back as CanResize. Once entering from Normal is allowed, the guess becomes plainly wrong, because a small window would come back maximized.

I considered just dropping the Maximized condition from the early return. That makes entering from Normal work, since the code already assigns Maximized before Show, but it keeps the fixed values on the way out, and it would pull a minimized window up in front of the user. I also considered refusing the change when the window is not ready, leaving the flag alone. That would turn a toggle into something that silently does nothing, and the notice already goes out before the window is examined, so code listening to it probably expects the flag to follow the request.

So I separate what is wanted from what is applied. m_IsFullScreen stays the wanted value, and a new field, m_fullScreenWindow, records which window currently carries the full-screen style. One method, ApplyFullScreen, compares the two and acts only on a difference. The setter shrinks to storing the flag, raising the notice and calling that method, and the same method can be called again later when a window that was not ready becomes ready.

Two situations count as not ready: the window is not loaded, or it is minimized. In both I attach one handler to Loaded and StateChanged and remember the window in m_awaitedWindow so that it is never hooked twice. The handlers come off as soon as the window can be restyled or the request is withdrawn. Setting true and then false on a minimized window therefore ends with nothing pending, because the second call finds the flag and the window already in agreement. The same waiting applies to leaving, so a full-screen window that is minimized when the flag goes false gets its border back when it is restored.

The handler does not restyle the window directly. It posts the call through the window's dispatcher, because hiding and showing a window from inside its own state notification is asking for trouble. By the time the posted call runs, the window may have been minimized again; the method then sees that and simply keeps waiting. If both events fire, the second posted call finds agreement and does nothing.

Entering records WindowState, WindowStyle and ResizeMode and then follows the same order as today: hide, None, NoResize, Maximized, show. Because minimized windows are turned away earlier, the recorded state is always Normal or Maximized, so leaving never minimizes the window. For the Normal window above, setting true now gives Maximized, None and NoResize, and setting false gives back Normal, SingleBorderWindow and CanResize.

Leaving differs in one detail. I restore the style and the resize mode while the window is hidden, show it, and only then assign the recorded state. A hidden window probably does not act on a change back to Normal by itself, and showing it again could leave it at its maximized size with a state property that says otherwise. Assigning the state on a visible window avoids depending on that. For a window that was maximized and still is, the assignment changes nothing, so the common path ends where it does now.

The second example also comes out right. A window that went full screen from Maximized and has since dropped to Normal is still recorded as m_fullScreenWindow, so setting false restores SingleBorderWindow and CanResize and puts it back to Maximized. The test is no longer what state the window is in, but whether it was restyled here.

The check on m_sSPIsFullScreen stays, with the same meaning: if the property was found and is true on the window, the restyling is skipped. It now sits in ApplyFullScreen, so the field's comment and the remark beside the lookup have to name the new reader. A null main window is also still tolerated; there is nothing to wait on, so only the flag changes, as today. If a different window becomes the main window while full screen is on, the former one is not restyled on exit, which is no different from the present behaviour.

Callers need no change. The keyboard shortcut code calls ChartSettings.Instance.ToggleFullScreen(), which still negates the flag and goes through the setter. What its user notices is that the shortcut now takes effect from a normal window and brings that window back afterwards. The property notice still goes out before any window work, and repeated assignments of the same value are still ignored. The only new import is System, for Action and EventArgs.

A test needs a real window on a dispatcher thread. It should pin down the round trip from Normal and from Maximized, with a resize mode other than CanResize so that the fixed values would be caught. It should also cover switching off after the window has left Maximized, switching on while minimized and then restoring, and switching on and off again while minimized, where the later restore must leave the window untouched. Setting true before the window loads should restyle it once after loading, which I would check by letting the dispatcher queue drain first.

@@ -5,9 +5,11 @@
  * no state of their own and mainly serve as the source of property-change notices. The static
  * constructor loads everything on first use and hooks two events: a theme change re-reads the
  * resources and a display refresh re-reads the saved settings. Setting changes are announced
- * through AppEventManager.OnChartSettingsChanged, and the full-screen option also restyles the
- * main window.
+ * through AppEventManager.OnChartSettingsChanged. The full-screen option also restyles the main
+ * window, whatever state it is in, and puts its earlier look back when full screen ends; a window
+ * that is minimized or not yet loaded is restyled as soon as it is ready.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,10 +38,27 @@
         private static int m_MaxAncestorGenerations;
         private static int m_MaxDescendantGenerations;
         /// <summary>
-        /// The IsFullScreen setter reads this as a bool from the main window; a true value stops
-        /// the window from being restyled.
+        /// ApplyFullScreen reads this as a bool from the window it is about to restyle; a true
+        /// value stops the window from being restyled.
         /// </summary>
         private static PropertyInfo m_sSPIsFullScreen;
+        /// <summary>
+        /// The window that carries the full-screen style at the moment, or null when none does.
+        /// m_IsFullScreen says what is wanted, while this field says what has been applied.
+        /// </summary>
+        private static Window m_fullScreenWindow;
+        /// <summary>
+        /// The window whose Loaded and StateChanged events are hooked because it could not be
+        /// restyled yet, or null when nothing is pending.
+        /// </summary>
+        private static Window m_awaitedWindow;
+        /// <summary>
+        /// The look of m_fullScreenWindow just before it went full screen. These three are only
+        /// meaningful while m_fullScreenWindow is set.
+        /// </summary>
+        private static WindowState m_restoreWindowState;
+        private static WindowStyle m_restoreWindowStyle;
+        private static ResizeMode m_restoreResizeMode;
         /// <summary>
         /// Created lazily by Instance and then kept for the life of the process.
         /// </summary>
@@ -99,33 +118,13 @@
                 if (m_IsFullScreen == value)
                     return;
 
-                // The flag and the notice change before the window checks below, so they hold even
-                // when the window is left as it was. For example, setting true while the window is
-                // in the Normal state flips the flag but keeps the border.
+                // The flag and the notice change before the window is touched, so they hold even
+                // when the restyling has to wait. For example, setting true while the window is
+                // minimized flips the flag now and restyles the window once it is restored.
                 m_IsFullScreen = value;
                 OnPropertyChanged("IsFullScreen");
 
-                Window mainWindow = Application.Current.MainWindow;
-
-                // Only a main window that exists, is loaded and is maximized gets restyled; any
-                // other state leaves its style and resize mode unchanged.
-                if (mainWindow == null || mainWindow.WindowState != WindowState.Maximized || !mainWindow.IsLoaded)
-                    return;
-
-                // If the reflected property exists and is true on the main window, the restyling
-                // is skipped. When the lookup found no property, this check is passed over.
-                if (m_sSPIsFullScreen != null && (bool)m_sSPIsFullScreen.GetValue(mainWindow, null))
-                    return;
-
-                // The window is hidden while its style and resize mode change and shown again
-                // after its state is set back to Maximized. Full screen uses WindowStyle.None with
-                // NoResize, which removes the border and title bar; leaving it restores
-                // SingleBorderWindow with CanResize.
-                mainWindow.Hide();
-                mainWindow.WindowStyle = m_IsFullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-                mainWindow.ResizeMode = m_IsFullScreen ? ResizeMode.NoResize : ResizeMode.CanResize;
-                mainWindow.WindowState = WindowState.Maximized;
-                mainWindow.Show();
+                ApplyFullScreen(Application.Current.MainWindow);
             }
         }
         #endregion
@@ -325,8 +324,8 @@
             m_MaxAncestorGenerations = 5;
             m_MaxDescendantGenerations = 5;
             // The property is looked up once, by its exact name and as a non-public instance
-            // member of Window. If the lookup finds nothing, m_sSPIsFullScreen stays null and the
-            // IsFullScreen setter skips the check that reads it.
+            // member of Window. If the lookup finds nothing, m_sSPIsFullScreen stays null and
+            // ApplyFullScreen skips the check that reads it.
             m_sSPIsFullScreen = typeof(Window).GetProperty("sSPIsFullScreen", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // ReloadSettings raises OnChartSettingsChanged from inside this constructor, before
@@ -394,11 +393,84 @@
         internal void ToggleFullScreen()
         {
             // This goes through the IsFullScreen setter with the negated flag, so the setter's
-            // equality guard never stops it and the window checks and restyling run as usual.
+            // equality guard never stops it. The main window is restyled at once, or later if it
+            // is minimized or not yet loaded.
             IsFullScreen = !m_IsFullScreen;
         }
 
         // private static methods
+
+        /// <summary>
+        /// Brings the window in line with m_IsFullScreen. It does nothing when the two already
+        /// agree, so it can safely be called again whenever the window may have become ready.
+        /// </summary>
+        private static void ApplyFullScreen(Window window)
+        {
+            // Without a window there is nothing to restyle or to wait for; only the flag counts.
+            if (window == null)
+                return;
+
+            // A request that was withdrawn before it could be applied ends here as well, so the
+            // pending event handlers are removed.
+            bool isStyled = m_fullScreenWindow == window;
+            if (m_IsFullScreen == isStyled)
+            {
+                StopAwaitingWindow();
+                return;
+            }
+
+            // Restyling shows the window, which would pull a minimized one up in front of the
+            // user, so the change waits until the window is loaded and restored.
+            if (!window.IsLoaded || window.WindowState == WindowState.Minimized)
+            {
+                AwaitWindow(window);
+                return;
+            }
+
+            StopAwaitingWindow();
+
+            // If the reflected property exists and is true on the window, the restyling is
+            // skipped. When the lookup found no property, this check is passed over.
+            if (m_sSPIsFullScreen != null && (bool)m_sSPIsFullScreen.GetValue(window, null))
+                return;
+
+            if (m_IsFullScreen)
+                EnterFullScreen(window);
+            else
+                LeaveFullScreen(window);
+        }
+
+        private static void AwaitWindow(Window window)
+        {
+            // The handlers are attached once per window, however often the request is repeated.
+            if (m_awaitedWindow == window)
+                return;
+
+            StopAwaitingWindow();
+
+            m_awaitedWindow = window;
+            m_awaitedWindow.Loaded += AwaitedWindowChanged;
+            m_awaitedWindow.StateChanged += AwaitedWindowChanged;
+        }
+
+        private static void StopAwaitingWindow()
+        {
+            if (m_awaitedWindow == null)
+                return;
+
+            m_awaitedWindow.Loaded -= AwaitedWindowChanged;
+            m_awaitedWindow.StateChanged -= AwaitedWindowChanged;
+            m_awaitedWindow = null;
+        }
+
+        private static void AwaitedWindowChanged(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            // The call is posted so that the window is not hidden and shown from inside its own
+            // event. If it is not ready by then either, ApplyFullScreen keeps waiting.
+            window.Dispatcher.BeginInvoke(new Action(() => ApplyFullScreen(window)));
+        }
 
         private static void ReloadSettings()
         {
@@ -439,6 +511,39 @@
             // The notice fires only after every option and count has been assigned, so listeners
             // see a complete set.
             AppEventManager.Instance.OnChartSettingsChanged();
+        }
+
+        private static void EnterFullScreen(Window window)
+        {
+            // ApplyFullScreen turns minimized windows away, so the state kept here is always
+            // Normal or Maximized.
+            m_restoreWindowState = window.WindowState;
+            m_restoreWindowStyle = window.WindowStyle;
+            m_restoreResizeMode = window.ResizeMode;
+            m_fullScreenWindow = window;
+
+            // The window is hidden while its style and resize mode change and shown again after
+            // its state is set to Maximized. WindowStyle.None with NoResize removes the border
+            // and title bar.
+            window.Hide();
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+            window.Show();
+        }
+
+        private static void LeaveFullScreen(Window window)
+        {
+            m_fullScreenWindow = null;
+
+            window.Hide();
+            window.WindowStyle = m_restoreWindowStyle;
+            window.ResizeMode = m_restoreResizeMode;
+            window.Show();
+
+            // The state is set last, on the visible window, so that a window that was in the
+            // Normal state really goes back to its earlier size.
+            window.WindowState = m_restoreWindowState;
         }
 
         private static void LoadResources()
